The version picker only prechecks the version it is handed. When that version is null, or simply isn't installed, the dialog opens with nothing checked. The user then has to hunt for the right entry, and the Run button's starting state has nothing to do with the list. The dialog should precheck the newest installed version when the given one is missing, and Run should be enabled from the start exactly when something is checked. Version numbers also need a real ordering ("newer than") and not just equality, so the form can find the newest version.

Today the constructor fills the checklist in the order it receives and checks any item for which `version.Equals(LatestVersion)` holds. `Equals` returns false for a null argument, so when `LatestVersion` is null nothing is checked. The same happens when it names a version that is in no installed folder. The launcher builds the form as `new SelectVersionForm(GetInstalledVersions(), version)`, and that version probably comes from a remote lookup that can fail or point at a release not yet downloaded. So the empty-check case is probably not rare.

The constructor also never touches `RunBtn.Enabled`. The only place that sets it is `InstalledVersionsListBox_SelectedIndexChanged`. Until the user clicks an item, the button keeps whatever state the form was designed with, whether or not anything is checked. `RunBtn_Click` does stop the dialog closing with nothing checked by resetting `DialogResult` to `None`, so this is not a correctness hole. It is an inconsistent first impression: the button may look usable and then do nothing.

The sensible default when the given version is absent is the newest version the user already has. To find it, `VersionNumber` needs an ordering. At present it only has `Equals` and the three `Changes` predicates, and those answer "different or not", never "which is larger". I give it `CompareTo`, comparing major, then minor, then build. I declare the class as `IComparable<VersionNumber>` so that sorting and `Max`-style helpers work on lists of versions without extra comparers. `System` is already imported, so the interface needs no new using.

For null, `CompareTo` returns 1, which is the usual `IComparable` convention that any instance sorts after null. That fits beside the existing null handling. `Equals(null)` is false, and the `Changes` methods count null as a change; neither says "equal". `CompareTo` returns 0 only when all three fields match, which is exactly when `Equals` is true. I record that in the `Equals` summary so the two stay consistent. Versions that failed to parse already hold 0.00.000, so they sort lowest without any special case.

On top of `CompareTo` I add `IsNewerThan` and `IsOlderThan`, which are just the sign of the comparison. They sit next to the `Changes` methods, since they answer the same kind of question about a second version. Any version is newer than null, and no version is older than null, because `CompareTo(null)` is 1. The launcher compares `latestVersion` against installed versions only for equality and major/minor changes, and none of that is touched. Every existing caller gets what it got before.

In the form, I leave the original loop exactly as it is. Items still keep the given order, and any item equal to `LatestVersion` still starts checked. The new behaviour comes after the loop and applies only when `CheckedItems.Count` is zero. In that case a private static helper walks `InstalledVersions` and returns the index of the newest entry, or -1 for an empty list, and the constructor checks that index.

Reusing the list index is safe. `Items.Clear()` runs first and each version is added once in order, so item indices line up with positions in `InstalledVersions`. `Items.Add` would already refuse a null element, so the helper does not need to guard against null entries.

Ties go to the first occurrence, because the helper replaces its candidate only when a later entry is strictly newer. I considered sorting the list newest-first instead. That would change the display order that the constructor comment promises and that the user may be used to, and the task is about what starts checked, not where things appear.

I also considered setting `SelectedIndex` and letting the selection handler do the checking and the button update. That relies on the event being wired up by the designer code, which is probably true but is a side effect in a constructor. The explicit check plus one assignment is plainer.

After the fallback, the constructor sets `RunBtn.Enabled = CheckedItems.Count > 0`. This is the same expression the selection handler uses, so the button now matches the list from the moment the dialog appears. With no installed versions at all, the button starts disabled. `RunBtn_Click` keeps its guard unchanged, which still matters if the user unchecks the item by clicking its checkbox.

Two examples. Take installed versions 1.02.003, 1.10.000 and 1.09.999 in that order, with the given version null. Today no item is checked and `GetSelectedVersion` returns null unless the user picks something. With the change, index 1 (1.10.000) is checked, because `CompareTo` sees majors equal and minor 10 above 9, and Run is enabled. Now give 1.09.999 as the version with the same list. Today and afterwards, index 2 is checked by the original loop, the fallback is skipped, and only the button state is newly set.

One behaviour a caller can observe is that `GetSelectedVersion` now returns a version in cases where it used to return null. If the launcher closes the dialog and reads the selection without looking at the dialog result, a cancelled dialog would now yield the newest version instead of null. The launcher probably checks the result of showing the dialog, but that still has to be checked. I also update the file's header comment, which describes what the form prechecks and what `VersionNumber` does, so it mentions the fallback and the ordering.

Tests should pin down `CompareTo` across each field: 2.00.000 after 1.99.999, 1.10.000 after 1.09.999, 1.02.004 after 1.02.003. They should show that equal versions give 0 exactly when `Equals` is true, that null gives 1, and that an unparsable string sorts with 0.00.000. For the form, tests should cover four cases. A given version that is installed stays the only check, even when a newer one is present. A null or missing version checks the newest, with the first of equal newest entries winning. An empty list leaves Run disabled. In every non-empty case, Run starts enabled.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one installed version from a checklist, and defines VersionNumber, which
- * parses, compares and prints version strings of the form d.dd.ddd. The form prechecks the version
- * it is given, keeps at most one item checked as the selection moves, and hands back the first
- * checked item.
+ * parses, compares, orders and prints version strings of the form d.dd.ddd. The form prechecks the
+ * version it is given, or the newest installed version when the given one is null or not installed,
+ * enables Run only while an item is checked, keeps at most one item checked as the selection moves,
+ * and hands back the first checked item.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,37 @@
                     InstalledVersionsListBox.SetItemChecked(index, true);
                 }
             }
+
+            // When the given version is null or not installed, the newest installed version starts
+            // checked instead, so the dialog opens with a runnable choice whenever there is one.
+            if (InstalledVersionsListBox.CheckedItems.Count == 0)
+            {
+                var newestIndex = FindNewestIndex(InstalledVersions);
+                if (newestIndex > -1)
+                {
+                    InstalledVersionsListBox.SetItemChecked(newestIndex, true);
+                }
+            }
+
+            RunBtn.Enabled = InstalledVersionsListBox.CheckedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the newest version in the list, or -1 when the list is empty. Among
+        /// equal versions the first one wins.
+        /// </summary>
+        private static int FindNewestIndex(List<VersionNumber> versions)
+        {
+            var newestIndex = -1;
+            for (int i = 0; i < versions.Count; i++)
+            {
+                if (newestIndex == -1 || versions[i].IsNewerThan(versions[newestIndex]))
+                {
+                    newestIndex = i;
+                }
+            }
+
+            return newestIndex;
         }
 
         public VersionNumber GetSelectedVersion()
@@ -76,7 +108,7 @@
         }
     }
 
-    public class VersionNumber
+    public class VersionNumber : IComparable<VersionNumber>
     {
         /// <summary>
         /// Exactly one major, two minor and three build digits; 1.2.3 or 10.01.001 parse to
@@ -122,11 +154,50 @@
             return second == null || Build != second.Build;
         }
         /// <summary>
+        /// True when this version orders after the second one; any version is newer than null.
+        /// </summary>
+        public bool IsNewerThan(VersionNumber second)
+        {
+            return CompareTo(second) > 0;
+        }
+        /// <summary>
+        /// True when this version orders before the second one; no version is older than null.
+        /// </summary>
+        public bool IsOlderThan(VersionNumber second)
+        {
+            return CompareTo(second) < 0;
+        }
+        /// <summary>
         /// A null argument compares unequal here, while the Changes methods count null as a change.
+        /// CompareTo returns 0 exactly when this returns true.
         /// </summary>
         public bool Equals(VersionNumber second)
         {
             return second != null && Build == second.Build && Minor == second.Minor && Major == second.Major;
+        }
+        /// <summary>
+        /// Orders by major, then minor, then build, so 1.10.000 sorts after 1.09.999. A null
+        /// argument sorts first, as IComparable expects, and versions that failed to parse count as
+        /// 0.00.000.
+        /// </summary>
+        public int CompareTo(VersionNumber second)
+        {
+            if (second == null)
+            {
+                return 1;
+            }
+
+            if (Major != second.Major)
+            {
+                return Major.CompareTo(second.Major);
+            }
+
+            if (Minor != second.Minor)
+            {
+                return Minor.CompareTo(second.Minor);
+            }
+
+            return Build.CompareTo(second.Build);
         }
         public override string ToString()
         {
